An effect's values can only be handled one at a time. Code that wants all of them writes its own index loop, and code that fills an effect from a set of parameters stops at the first refused value, leaving the effect half filled.

I want to read all values in one call, remove several by name in one call, and add a mixed set of int, float and string values that either all go in or are all taken back out. Sets with missing or repeated names, names already present, or other value types should be refused before anything is added. Existing single-value calls must behave as they do now.

The class is a thin layer over the native effect, and where values are concerned its vocabulary is, apart from the count in NumValue, strictly singular: one value by index, one by name, one added, one removed. The header comment says as much, since every property and method forwards to one flat export. That is a sound base, but real work on an effect is usually about its whole collection of values, and nothing here except that count speaks about the collection.

Callers pay for that. The commands that put audio and MIDI parts into media files read NumValue and then walk GetValueByIndex by hand with an unsigned counter. The track editor and the MIDI effect class add values and compare each result with null. The loops are small, but each one has to settle the same questions about counters and null entries again.

The adding side is the more serious half, because there the singular interface has a semantic gap and not just a repetitive one. An add that is refused yields null, and by then the values added before it are already in the native object. Unless the caller remembers what it added and removes it again, the effect is left in a state nobody asked for.

Take a set of Depth = 3, Rate = 0.5f and Mode = "Soft", and suppose the native side refuses Rate. With the present members a caller adds Depth, gets null for Rate and stops, so the effect now carries Depth alone. With the new AddValues, Depth goes in, Rate comes back null, Depth is removed by name and the call returns false. Mode is never attempted in either case.

I put this in the base wrapper because both the audio and the MIDI effect classes derive from it, and the operation needs nothing beyond what it already offers. I also keep it in managed code. A native batch export would be the other route, but this side cannot assume that the library has one, and the existing single-value calls are enough to build on. The header comment stops being accurate once some methods no longer map to an export, so it has to name the exceptions.

For the input I choose pairs of a string and an object. Separate methods for int, float and string sets would not solve the problem, because a mixed parameter set would need three calls and the all-or-nothing promise would break between them. The cost is that the compiler no longer checks the value type, so the method must. A small private test accepts int, float and string only, and a second helper dispatches to the matching typed add.

That check matters most for doubles. A pair of Mix and 0.5, without the f suffix, boxes a double. I refuse it and do not narrow it silently, since a hidden conversion would make the stored number differ from what the caller wrote whenever a float cannot hold it exactly. For that input AddValues returns false and no native add is made. A null value fails the same test, because none of the three type checks matches null.

Undoing raises a question about names. If the effect already has Depth and the set contains Depth too, removing it during the undo would destroy a value that predates the call. So a name that GetValueByName can find is refused up front, and so is a name given twice in the set. The repeat check is ordinal. Whether the native lookup treats names that differ only in case as the same still has to be checked; if it does, a set with such a pair passes my repeat check and the outcome rests on how the native add treats the second one.

All of this checking happens in a first pass that also copies the pairs into a list. The sequence belongs to the caller and may be lazy, so it could throw halfway through. By reading it to the end before the first add, I make sure such an exception escapes with the effect untouched. A null set returns false, in line with how RemoveValue answers a null name, and a set with no pairs returns true because there is nothing that could fail.

For reading, GetValues takes the count once and collects the wrappers into a list. I considered a lazy iterator, but a caller that removes values while walking it would shift the indexes under its own feet and skip entries. A snapshot avoids that. The price is that a wrapper in the list can outlive its native value once that value is removed, and the comment says so. An index for which the lookup gives null is left out: a count of 3 with nothing at index 1 yields a list of two, so the list positions are not promised to equal native indexes.

RemoveValues is the natural counterpart, and the undo needs it anyway. It goes on after a name that cannot be removed and returns true only when every removal succeeded. Stopping early would be worse for the undo, where each remaining leftover counts. It copies the names before the first removal, because a caller may well derive them from a query over the effect that is being changed.

There is one limit I cannot remove. The undo relies on native removal, and if the library refuses to take back a value it has just accepted, that value stays. AddValues still returns false, so the caller is not told that all went well. I state this in the comment and do not throw, since these members signal failure through their return values.

LastError needs a word as well. It is read fresh from the native object, and the undo makes further native calls after the refused add. The code read afterwards may therefore belong to a removal and not to the refusal. Saving the earlier code in the wrapper would go against reading it fresh, and two wrappers around one effect would then disagree. I document the effect on the property and leave its behaviour alone.

The existing single-value members keep their signatures and bodies, so current callers compile and get the same results. They can move to the set operations later, one by one. Nothing in this step depends on that happening.

A test against a real effect should pin down a successful mixed set whose three names can all be looked up afterwards, and a set with a double in last place that leaves NumValue unchanged. It should also cover a set that repeats a name already on the effect, where the old value survives, and a sequence that throws on its second item and leaves nothing behind. The undo path needs a value that the native side refuses, and finding one probably takes some knowledge of the library's rules. For RemoveValues, a list with an unknown name in the middle should presumably return false and still remove the names on either side of it.

@@ -1,6 +1,8 @@
 /*
  * Wraps one native effect object from the "vsm" library, keeping only its pointer and forwarding
- * every property and method to a flat Cdecl export that takes that pointer as its first argument.
+ * its properties and methods to flat Cdecl exports that take that pointer as their first argument.
+ * The exceptions are GetValues, AddValues and RemoveValues, which work on several values at once
+ * and are built in managed code on top of the single-value members.
  * Pointers the native side returns for the parent manager or for effect values are wrapped in new
  * WIVSMEffectManager or WIVSMEffectValue objects, and a zero pointer becomes null. Equality and
  * hashing follow the native pointer, so any two wrappers around the same effect are
@@ -8,6 +10,7 @@
  * copies simply share the pointer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralleria.VOCALOID.VSM
 {
@@ -138,7 +141,8 @@
         #region Readonly
 
         /// <summary>
-        /// Read fresh from the native object on every access rather than cached.
+        /// Read fresh from the native object on every access rather than cached. After AddValues has
+        /// returned false it may therefore describe the undo rather than the add that was refused.
         /// </summary>
         public VSMResult LastError
         {
@@ -211,6 +215,26 @@
         #region Method
 
         /// <summary>
+        /// Returns all values of the effect in index order, leaving out any index for which the
+        /// native lookup finds nothing. The list is a snapshot, so values may be added or removed
+        /// while it is walked, but a wrapper in it must not be used once its value is removed.
+        /// </summary>
+        public IList<WIVSMEffectValue> GetValues()
+        {
+            List<WIVSMEffectValue> values = new List<WIVSMEffectValue>();
+            ulong count = NumValue;
+            for (ulong i = 0; i < count; i++)
+            {
+                WIVSMEffectValue value = GetValueByIndex(i);
+                if (value != null)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// The ulong index is narrowed to UIntPtr for the size_t parameter, and a zero pointer from
         /// the native lookup becomes null.
         /// </summary>
@@ -273,6 +297,52 @@
         }
 
         /// <summary>
+        /// Adds a set of int, float and string values as one step, returning true when every pair
+        /// was added. A null set, a null name, a value of any other type, a name given twice and a
+        /// name the effect already has are refused before the first value is added. If the native
+        /// side refuses a value later on, the ones added by this call are removed again; only a
+        /// value whose removal is refused as well can stay behind.
+        /// </summary>
+        public bool AddValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            // The set is read to its end before anything is added, so an exception thrown by the
+            // caller's sequence leaves the effect untouched.
+            List<KeyValuePair<string, object>> pending = new List<KeyValuePair<string, object>>();
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (pair.Key == null || !IsSupportedValue(pair.Value))
+                {
+                    return false;
+                }
+                // Undoing works by name, so a name already on the effect is refused here; removing
+                // it later would destroy a value that this call did not add.
+                if (!names.Add(pair.Key) || GetValueByName(pair.Key) != null)
+                {
+                    return false;
+                }
+                pending.Add(pair);
+            }
+
+            List<string> added = new List<string>(pending.Count);
+            foreach (KeyValuePair<string, object> pair in pending)
+            {
+                if (AddValueByType(pair.Key, pair.Value) == null)
+                {
+                    RemoveValues(added);
+                    return false;
+                }
+                added.Add(pair.Key);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A null name gives false without a native call, and otherwise the native function's
         /// byte-sized bool is returned as is.
         /// </summary>
@@ -285,6 +355,56 @@
             return WIVSMEffect.VIS_VSM_WIVSMEffect_removeValue(_cppObjPtr, name);
         }
 
+        /// <summary>
+        /// Removes every named value and returns true only when all removals succeeded. A name that
+        /// cannot be removed does not stop the ones after it, and a null set gives false.
+        /// </summary>
+        public bool RemoveValues(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+            bool removedAll = true;
+            // The names are copied first because the sequence may itself read from this effect.
+            foreach (string name in new List<string>(names))
+            {
+                if (!RemoveValue(name))
+                {
+                    removedAll = false;
+                }
+            }
+            return removedAll;
+        }
+
+        #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// True for the three types that have a typed native add; null matches none of them.
+        /// </summary>
+        private static bool IsSupportedValue(object value)
+        {
+            return value is int || value is float || value is string;
+        }
+
+        /// <summary>
+        /// Picks the typed add for a value that IsSupportedValue has already accepted.
+        /// </summary>
+        private WIVSMEffectValue AddValueByType(string name, object value)
+        {
+            if (value is int)
+            {
+                return AddValueInt(name, (int)value);
+            }
+            if (value is float)
+            {
+                return AddValueFloat(name, (float)value);
+            }
+            return AddValueString(name, value as string);
+        }
+
         #endregion
     }
 }
